Corridor selection is meant to skip a side whose two rooms can already reach each other, but it sometimes keeps one anyway. After two groups of rooms are joined, some sides still carry the old group's number, so a later side between rooms already linked looks useful and becomes an extra corridor. Whether this happens depends on the order in which sides were numbered. We want a corridor only where it joins rooms not yet connected, still preferring short sides. No rooms may lose their connection; maps with fewer corridors than today are expected.

The selection in `_createSide` is a shortest-first spanning tree in intent. The comments above the loop say so: if both ends of a side belong to the same team, the side gets no team, and `_createMapData` then skips it because its `nTeamId` is not positive. The trouble lies in how the code decides which team an end belongs to, and in how it merges two teams.

Teams live on sides today. To find the team at one end, the loop walks `listNext` or `listPrev` and takes the first side with a non-zero `nTeamId`. That is only right if all labelled sides meeting at a room agree, and so it depends on every merge relabelling the whole of the losing team. `_changeTeamId` does not do that.

`_changeTeamId` sets the given side and then looks at one labelled neighbour per list. If that neighbour already has the new team, it breaks. The adjacency lists are built by comparing every side with every side, without excluding a side from its own lists, so each side is its own neighbour. Once a side has been relabelled, meeting itself first ends that branch before any real neighbour is reached. Even when another side comes first, only that one is followed and the rest at that end are ignored.

A small layout shows it. Take four rooms with pivots 1 at (0,0), 2 at (10,0), 3 at (10,6) and 4 at (0,7). Number the sides 1 for 1-2, 2 for 2-3, 3 for 3-1, 4 for 3-4 and 5 for 4-1, with the first room of each as `nIdA`. The lengths are 10, 6, about 11.66, about 10.05 and 7, so the order is 2, 5, 1, 4, 3.

Under the present lines, side 2 touches nothing labelled and becomes team 2, and side 5 likewise becomes team 5. Side 1 then finds team 2 at room 2 and team 5 at room 1, so `_changeTeamId` is called with 2. Side 1 takes 2, but in both of its lists, which run in key order here, the first labelled entry is side 1 itself. Both branches stop, and side 5 keeps 5.

Side 4 comes next. At room 4 the first labelled side is side 5, with team 5; at room 3 it is side 2, with team 2. The numbers differ, so side 4 is labelled too, although rooms 3 and 4 are already linked through 2 and 1. Side 3 then sees team 2 at both ends and is left at 0. The result is four corridors for four rooms: a closed ring that the rule was supposed to prevent, and that would not appear if the sides had happened to be numbered in another way.

I could patch `_changeTeamId` to visit every neighbour with the old team. That needs the old team passed in as well, keeps two adjacency lists per side alive, and still leaves the question "which team is this room in" answered by scanning sides. The thing that really belongs to a team is the room, so I would rather hold the team per room and let a side carry only the answer, namely whether it is a corridor.

So `_createSide` gets a local `dicTeam`, from room id to team id, with each room starting in a team of its own. A helper, `_joinTeam`, compares the teams of the two end rooms. If they match, it returns false and changes nothing. Otherwise it keeps the smaller number, gives it to every room that holds the larger one, and returns true. The loop stores that result in `bPath` on the side. The three cases the old loop separated, with neither end labelled, one end labelled or two teams meeting, become the same case, because an untouched room is simply a team of one.

On the same four rooms the new lines start with teams 1, 2, 3, 4. Side 2 moves room 3 into team 2, side 5 moves room 4 into team 1, and side 1 moves rooms 2 and 3 into team 1. Side 4 then finds team 1 at both ends and stays out, and so does side 3. Three corridors link four rooms, and the side numbering no longer affects the decision, except where it settles the order of equal lengths.

No pair of rooms should lose its connection. In the present scheme a team number starts at one side and spreads only between touching sides, so two sides with equal numbers really are connected, and a skipped side was always redundant. The error runs one way only: too many links, never too few. Since the visiting order is unchanged, the new choice is a subset of the old one that connects the same rooms. A room that has no side at all is in the same position as before; this change does not try to invent links for it.

Relabelling every room on each merge is not the fastest form of union, but with a handful of rooms a parent-pointer structure would be more code for no gain. One detail matters: assigning through the indexer while enumerating `dicTeam` can invalidate the enumerator, so the helper walks a copied key list. `dicTeam` is filled from `dicRoom`, and the end rooms of a side should all be there, since their pivots are probably read from the same dictionary when the side is created.

With the team gone from `Side`, `nTeamId`, `listNext` and `listPrev` have no purpose left, and neither has the nested loop that fills the lists. The summary sitting on the constructor describes team values, including a -1 that the selection never assigns, so it goes as well. `_createMapData` tests `bPath` instead of a positive team, and the overview comment at the top needs to state the new rule. All of these types and steps are private, so no signature outside is affected.

What a caller can notice is the map itself. Some layouts will have fewer corridors. There is also a knock-on effect for seeded runs: `_createMapData` draws one `Random.Range(0, 10)` per corridor, so dropping one shifts the draws after it, and later corridors may bend the other way for the same seed. That follows directly from having fewer corridors, and I don't think burning a draw for a skipped side is worth it. Walkable loops on the grid can still occur where two L-shaped corridors cross or pass through another room; the guarantee concerns links between rooms.

A test should pin the selection rather than the text. For the four-room case, exactly sides 1, 2 and 5 should be chosen, and renumbering the sides should give the same three room pairs. More generally, the number of corridors should equal the number of rooms minus the number of connected groups, and following only the chosen sides should reach the same rooms as following all of them. Two sides of equal length between the same two groups are worth including, since only the first one visited may be taken.

@@ -3,8 +3,9 @@
  * createMap places the rooms without overlap, then triangulates their centre points: each is
  * inserted into a large enclosing triangle, edges are flipped while an opposite point lies inside
  * a circumcircle, and triangles touching the enclosing triangle are dropped. The remaining
- * triangle edges become room-to-room sides, labelled in order of length so that only some become
- * corridors. Room interiors, the start and goal marks and L-shaped corridors are drawn into one
+ * triangle edges become room-to-room sides; going from the shortest up, a side becomes a corridor
+ * only when it joins two groups of rooms that are still apart.
+ * Room interiors, the start and goal marks and L-shaped corridors are drawn into one
  * grid, which is then sheared into a diagonal layout. The static steps pass all state to each
  * other as local dictionaries and lists.
  */
@@ -133,24 +134,19 @@
         public int nIdA;
         public int nIdB;
         /// <summary>
-        /// Distance between the two room pivots; sides are labelled shortest first.
+        /// Distance between the two room pivots; sides are examined shortest first.
         /// </summary>
         public float fDis;
-        public int nTeamId;
-        public List<int> listNext;
-        public List<int> listPrev;
-        /// <summary>
-        /// チームID
-        /// 0  : 未接触
-        /// -1 : 通路として確定
-        /// </summary>
+        /// <summary>
+        /// 通路にする辺かどうか
+        /// </summary>
+        public bool bPath;
+
         public Side(int nIdA, int nIdB, float fDis) {
             this.nIdA = nIdA;
             this.nIdB = nIdB;
             this.fDis = fDis;
-            this.nTeamId = 0;
-            this.listNext = new List<int>();
-            this.listPrev = new List<int>();
+            this.bPath = false;
         }
     }
 
@@ -526,28 +522,25 @@
     }
 
     /// <summary>
-    /// 辺に自分のチームと他のチームをセットする
-    /// </summary>
-    /// <param name="nId">セットする辺ID</param>
-    /// <param name="nTeamId">セットするチームのID</param>
-    private static void _changeTeamId(Dictionary<int, Side> listSide, int nId, int nTeamId) {
-        // Relabels this side, then follows only the first labelled side in listNext and the first
-        // in listPrev, stopping at a side that already has nTeamId and otherwise recursing into
-        // it. Each side is in its own lists, so once it is labelled, meeting itself as the first
-        // labelled entry ends that branch.
-        listSide[nId].nTeamId = nTeamId;
-        foreach (int nNext in listSide[nId].listNext) {
-            if (listSide[nNext].nTeamId == 0) continue;
-            if (nTeamId == listSide[nNext].nTeamId) break;
-            _changeTeamId(listSide, nNext, nTeamId);
-            break;
-        }
-        foreach (int nPrev in listSide[nId].listPrev) {
-            if (listSide[nPrev].nTeamId == 0) continue;
-            if (nTeamId == listSide[nPrev].nTeamId) break;
-            _changeTeamId(listSide, nPrev, nTeamId);
-            break;
-        }
+    /// 二つの部屋のチームを一つにまとめる
+    /// </summary>
+    /// <param name="dicTeam">部屋IDごとのチームID</param>
+    /// <param name="nRoomIdA">部屋ID</param>
+    /// <param name="nRoomIdB">部屋ID</param>
+    /// <returns>まとめた場合はtrue、すでに同じチームの場合はfalse</returns>
+    private static bool _joinTeam(Dictionary<int, int> dicTeam, int nRoomIdA, int nRoomIdB) {
+        int nTeamA = dicTeam[nRoomIdA];
+        int nTeamB = dicTeam[nRoomIdB];
+        if (nTeamA == nTeamB) return false;
+
+        // The smaller id stays and every room of the other team takes it. The keys are copied
+        // first because assigning to dicTeam can invalidate an enumerator over it.
+        int nKeep = Mathf.Min(nTeamA, nTeamB);
+        int nDrop = Mathf.Max(nTeamA, nTeamB);
+        foreach (int nRoomId in new List<int>(dicTeam.Keys)) {
+            if (dicTeam[nRoomId] == nDrop) dicTeam[nRoomId] = nKeep;
+        }
+        return true;
     }
 
     /// <summary>
@@ -619,63 +612,17 @@
             if (nPos == listConnection.Count) listConnection.Add(cSide.Key);
         }
 
-        // 隣接している辺を確認する
-        foreach (KeyValuePair<int, Side> cData1 in listSide) {
-            foreach (KeyValuePair<int, Side> cData2 in listSide) {
-                if (cData1.Value.nIdB == cData2.Value.nIdA
-                    || cData1.Value.nIdB == cData2.Value.nIdB) {
-                    cData1.Value.listNext.Add(cData2.Key);
-                }
-                if (cData1.Value.nIdA == cData2.Value.nIdA 
-                    || cData1.Value.nIdA == cData2.Value.nIdB) {
-                    cData1.Value.listPrev.Add(cData2.Key);
-                }
-            }
-        }
-
-        // 辺を結合していく
+        // 部屋ごとのチームを初期化する(最初は一部屋で一チーム)
+        Dictionary<int, int> dicTeam = new Dictionary<int, int>();
+        foreach (int nRoomId in dicRoom.Keys) {
+            dicTeam.Add(nRoomId, nRoomId);
+        }
+
+        // 短い辺から順に部屋を結合していく
         foreach(int tmp in listConnection) {
-            // 前後で同じチームに属している場合はチーム分けしない
-            // 前後で違うチームに属している場合はチーム分けしない
-            // 前後で同じチームに属していない場合はチーム分けする
-            int nNextTeamID = 0;
-            // The first labelled side met at each end gives that end's team; the side itself is
-            // still 0 here and is skipped.
-            foreach(int tmpNext in listSide[tmp].listNext) {
-                if (listSide[tmpNext].nTeamId == 0) continue;
-                nNextTeamID = listSide[tmpNext].nTeamId;
-                break;
-            }
-            int nPrevTeamID = 0;
-            foreach(int tmpPrev in listSide[tmp].listPrev) {
-                if (listSide[tmpPrev].nTeamId == 0) continue;
-                nPrevTeamID = listSide[tmpPrev].nTeamId;
-                break;
-            }
-
-            // Neither end touches a labelled side, so a new team named after this side's key
-            // starts.
-            if (nNextTeamID == 0 && nPrevTeamID == 0) {
-                listSide[tmp].nTeamId = tmp;
-            }
-            else if(nNextTeamID == nPrevTeamID) {
-                // Both ends already reach the same team, so this side stays 0 and _createMapData
-                // skips it.
-                listSide[tmp].nTeamId = 0;
-            }
-            else if(nNextTeamID == 0 || nPrevTeamID == 0) {
-                // Only one end is labelled; Max picks that team because the other is 0.
-                listSide[tmp].nTeamId = Mathf.Max(nNextTeamID, nPrevTeamID);
-            }
-            else {
-                // Two different teams meet: this side takes the smaller id and _changeTeamId
-                // pushes it along the neighbouring chain.
-                if (nNextTeamID < nPrevTeamID) {
-                    _changeTeamId(listSide, tmp, nNextTeamID);
-                } else {
-                    _changeTeamId(listSide, tmp, nPrevTeamID);
-                }
-            }
+            // 両端の部屋が違うチームの場合は通路にしてチームをまとめる
+            // 両端の部屋が同じチームの場合はすでに繋がっているので通路にしない
+            listSide[tmp].bPath = _joinTeam(dicTeam, listSide[tmp].nIdA, listSide[tmp].nIdB);
         }
         
         return listSide;
@@ -734,8 +681,8 @@
             }
         }
         foreach (Side cSide in dicSide.Values) {
-            // Only sides with a positive team become corridors.
-            if (cSide.nTeamId <= 0) continue;
+            // Only sides chosen by _createSide become corridors.
+            if (!cSide.bPath) continue;
             // The parity of nOffset picks whether the first leg runs along x or y; incrementing it
             // after each leg makes the second leg use the other axis, so the two legs form an L.
             int nOffset = Random.Range(0, 10);
